Every shop roll reads the spell through `Raw.TryGetNullable4`. Even when the offset is already cached, each read builds a fresh "type name + field" string just to look it up. That allocates on every patched call. Cached lookups should allocate nothing, with the same offsets and the same one-time error log.

Each call to `TryGetNullable4` goes through `FieldOffset<TOwner>`. Before it can check `fieldOffsets`, that method concatenates `typeof(TOwner).FullName`, "." and the field name. So every read of `InfusionInventoryGenerator.spell` from the shop patches allocates a new string, hashes it and then throws it away. The offset itself never changes after the first lookup. The dictionary is keyed by the combined string only so that same-named fields on different owner types don't collide.

The owner type is already a generic parameter, so I can get the per-type separation for free. A nested generic static class, `OffsetCache<TOwner>`, gets one instance per closed type. It can hold a dictionary keyed by the field name alone. A hit then needs only a lookup with the string the caller already passes, which in practice is a literal or `nameof`, and allocates nothing. I thought about interning or caching the combined key, but that still needs a lookup keyed on the pair. The generic static removes the type half of the key entirely.

I keep `fieldOffsets` and its type+field key on the slow path, because another part of the partial `Raw` class probably relies on it. On a per-type miss, the code builds the combined key once, checks `fieldOffsets`, and only then asks IL2CPP. The result goes into both tables. A missing field still resolves to -1 and is stored in both tables, so "Field {key} not found." is logged exactly once per type and field, with the same text as today. `TryGetNullable4` and its callers are unchanged.

For example, with owner `InfusionInventoryGenerator` and field "spell", the second and later calls today allocate the full namespace-qualified name plus ".spell" before returning the cached offset. With this change they return the same offset straight from `OffsetCache<InfusionInventoryGenerator>.Offsets["spell"]`. For a field name that does not exist, the first call logs the error and returns -1, and later calls return -1 from the per-type table without logging. A test should pin both points: the offset is the same on repeated calls, and a missing field is reported once.

@@ -66,6 +66,13 @@
     {
         // field byte offsets in native code; keyed by type+field so same-named fields on different types don't collide.
         private static readonly System.Collections.Generic.Dictionary<string, int> fieldOffsets = new();
+
+        // Per-owner fast table: a generic static class exists once per TOwner, so it can be keyed by
+        // the field name alone and a cached lookup builds no key string.
+        private static class OffsetCache<TOwner> where TOwner : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            internal static readonly System.Collections.Generic.Dictionary<string, int> Offsets = new();
+        }
         internal static unsafe bool TryGetNullable4<TOwner>(TOwner obj, string field, out int bits) where TOwner : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
         {
             bits = 0;
@@ -88,14 +95,20 @@
         {
             // For example, owner InfusionInventoryGenerator and field "spell" give the
             // namespace-qualified type name followed by ".spell".
+            // Hot path: a hit in the per-type table needs no string concatenation.
+            var cache = OffsetCache<TOwner>.Offsets;
+            if (cache.TryGetValue(field, out int off)) return off;
             string key = typeof(TOwner).FullName + "." + field; // full name incl. namespace
-            if (fieldOffsets.TryGetValue(key, out int off)) return off;
-            var fi = IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<TOwner>.NativeClassPtr, field);
-            // A missing field is cached as -1 too, so the error below is logged once per key
-            // rather than on every call.
-            off = fi == System.IntPtr.Zero ? -1 : (int)IL2CPP.il2cpp_field_get_offset(fi);
-            fieldOffsets[key] = off;
-            if (off < 0) Plugin.Log.LogError($"Field {key} not found.");
+            if (!fieldOffsets.TryGetValue(key, out off))
+            {
+                var fi = IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<TOwner>.NativeClassPtr, field);
+                // A missing field is cached as -1 too, so the error below is logged once per key
+                // rather than on every call.
+                off = fi == System.IntPtr.Zero ? -1 : (int)IL2CPP.il2cpp_field_get_offset(fi);
+                fieldOffsets[key] = off;
+                if (off < 0) Plugin.Log.LogError($"Field {key} not found.");
+            }
+            cache[field] = off;
             return off;
         }
         private static int hasValueAt = -1;
